Automatic correction of custom link elements is all or nothing. One call removes elements that the template does not define, adds missing ones, overwrites existing ones, applies image fixes and realigns the named thresholds. Someone who wants missing elements added, but does not want measured elements deleted or thresholds rewritten, cannot ask for that. Let the caller choose which of these five kinds of fix run, in any combination. A finding whose kind is left out must keep its status and its element. Data sync keeps its present condition, and callers that choose nothing get every fix, as today.

AutoCorrect takes the validator findings, the image findings, the OLM data and the compliance template, and it offers no say in what happens next. For each measure it calls AutoCorrectElement. If the validator list is non-empty, it then calls PerformDataSync, UpdateCustomElementThresholds and UpdateCustomElementsThresholdTabPage. The only condition in that sequence is results.Count > 0, which asks whether findings exist and not which fixes are wanted.

The fixes differ a lot in weight. Adding an element that the template requires only adds something to the measurement. Calling customElements.Remove drops an element that somebody put into the measurement, and overwriting Type and Datas replaces what was there. A caller may well accept the first and want to review the other two by hand. At present the only way to get that is to filter the lists before the call, and this would mean repeating the routing rules of AutoCorrectElement elsewhere. Filtering would not help with the thresholds at all, because one remaining validator finding is enough to trigger them.

I therefore want a selection argument on AutoCorrect itself. A flags enum suits this, because the five kinds are independent and any combination makes sense. Five booleans would make call sites hard to read, and a single switch for keeping undefined elements would cover only one of the cases. I nest the enum in CustomElementCorrector as Corrections, since it has no meaning apart from this class. Its members are RemoveUndefined, AddMissing, UpdateExisting, ImageData and NamedThresholds, plus All.

The new parameter comes last and defaults to Corrections.All. OlmJobCompliance calls AutoCorrect with the element results, the image results and the OLM data as its leading arguments, so that call still compiles and still gets every fix. With All, each new HasFlag test is true, so the same statements run in the same order as now.

The place of the test inside AutoCorrectElement matters. That method routes a validator result by its Parameter and by which of ExpectedValue and ActualValue is empty. If I added the flag to the outer condition for undefined elements, an unselected finding would fall through to a later branch. The last branch looks up an element whose Name equals results.Parameter, so it would treat the text of Custom_Element_Not_Defined as an element name. This would rarely match anything, but it is the wrong question to ask. I keep the routing conditions as they are and add the flag to the inner null checks, next to the code that changes the elements.

This position also gives the right status. AutoCorrectStatus is assigned in the same block as the change to the collection, so a skipped finding keeps the status it had. Marking it with the Fixed text would be false, and inventing a new status text would put a message in the results that nobody has asked for. An untouched status already has a meaning here, because unmatched results are treated in the same way.

Take a finding whose Parameter is the Custom_Element_Not_Defined text, whose ExpectedValue is empty and whose ActualValue is "Splice 2", and a measure that has an element of that name. Under the present lines FirstOrDefault finds the element, Remove takes it out, and the status is set to the Correctable and Fixed texts joined by a dash. With Corrections.All & ~Corrections.RemoveUndefined, which is 31 without 1 and therefore 30, the element is still found. The HasFlag test is false, however, so the element stays in the collection and the status is left alone. A call without the fifth argument still removes it.

For a second example, take one validator finding for an existing element "Conn A" and pass only Corrections.UpdateExisting. Today the element receives the template's Type and Datas, the measure is synced, the ApplyAll calls run and the named thresholds are rewritten. With that selection the element is updated and the measure is synced, but both threshold methods are skipped. The Otdr thresholds therefore receive nothing from this class, although I still have to check what PerformDataSync itself does to them.

I leave PerformDataSync outside the selection. It probably brings the rest of the measure in line with its elements, so skipping it after an element change could leave the data inconsistent. Its condition stays results.Count > 0, which means that it also runs when every matching fix is deselected. That is no stranger than today, when it runs even if no finding matched any element. The summary of AutoCorrect should say this plainly, so that nobody expects a narrow selection to suppress the sync.

The two threshold methods share one flag. UpdateCustomElementThresholds and UpdateCustomElementsThresholdTabPage always run as a pair, and running one without the other would create a state that the current code never produces. The unidirectional and bidirectional loops get the same test, and they keep their differing isBdr arguments and the use of MeasurementAB.

Image findings are handled in a separate loop at the end of AutoCorrectElement, so an early return before that loop is enough. ImageData stays separate from UpdateExisting because image findings copy only the data collection and leave the element type as it is. The addition branch needs its test before Enum.Parse, which can throw on a bad template Type. With AddMissing deselected, that parse is not reached for a missing element. The file header and the two summaries also need new wording, because they describe the threshold step as depending only on the validator list, or the status as depending only on a match.

Tests should first pin the default: a call with four arguments and a call with Corrections.All must give the same elements, statuses and thresholds. After that, each flag deserves one case in which it is the only one left out, checking that the finding's status is unchanged and that the other kinds still run. A case without NamedThresholds should cover both a unidirectional and a bidirectional measure, since the test stands in both loops. Finally, an image finding with an empty validator list should still update Datas when ImageData is selected, and should change nothing when it is not.

@@ -3,8 +3,10 @@
  * measurement's named element thresholds with the compliance template. AutoCorrect handles
  * unidirectional measures first, then bidirectional ones. For each measure it runs
  * AutoCorrectElement over the shared result lists. When the validator list is non-empty, it then
- * syncs the measure, runs the ApplyAll calls and copies Fail and Applicable values from the
- * template. Findings are changed in place: AutoCorrectStatus is set on each finding that was acted
+ * syncs the measure and, if named threshold fixes are selected, runs the ApplyAll calls and copies
+ * Fail and Applicable values from the template. The caller can select which kinds of fix run; by
+ * default all of them do.
+ * Findings are changed in place: AutoCorrectStatus is set on each finding that was acted
  * on. The same result lists are reused for every measure, so one finding can be applied to several
  * measures.
  */
@@ -20,34 +22,66 @@
     internal class CustomElementCorrector
     {
         /// <summary>
+        /// The kinds of fix that AutoCorrect can run. The values combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum Corrections
+        {
+            // Removes a measurement element that the template does not define.
+            RemoveUndefined = 1,
+
+            // Adds an element that the template requires and the measurement lacks.
+            AddMissing = 2,
+
+            // Copies type and data from the template to an element that both sides have.
+            UpdateExisting = 4,
+
+            // Copies the data collection from the template for image findings.
+            ImageData = 8,
+
+            // Applies the named thresholds and aligns them with the template.
+            NamedThresholds = 16,
+
+            All = RemoveUndefined | AddMissing | UpdateExisting | ImageData | NamedThresholds,
+        }
+
+        /// <summary>
         /// The Count test looks only at the validator list. If that list is empty, image fixes
-        /// still change the elements, but no data sync or threshold update runs.
-        /// </summary>
-        internal static void AutoCorrect(List<ValidatorResults> results, List<ImageValidatorResults> imageResults, OlmData olmData, OlmComplianceTemplate olmComplianceTemplate)
+        /// still change the elements, but no data sync or threshold update runs. The corrections
+        /// argument selects the kinds of fix to run. It does not affect the data sync, which runs
+        /// for every non-empty validator list.
+        /// </summary>
+        internal static void AutoCorrect(List<ValidatorResults> results, List<ImageValidatorResults> imageResults, OlmData olmData, OlmComplianceTemplate olmComplianceTemplate, Corrections corrections = Corrections.All)
         {
             foreach (var olmMeasure in olmData.OlmMeasures)
             {
-                AutoCorrectElement(results, imageResults, olmMeasure.CustomElements, olmComplianceTemplate);
+                AutoCorrectElement(results, imageResults, olmMeasure.CustomElements, olmComplianceTemplate, corrections);
                 if (results.Count > 0)
                 {
                     olmMeasure.PerformDataSync();
-                    // false means unidirectional data gets all nine ApplyAll calls, including both
-                    // unbalanced splitter ones.
-                    UpdateCustomElementThresholds(olmMeasure.Thresholds, false);
-                    UpdateCustomElementsThresholdTabPage(olmComplianceTemplate, olmMeasure.Thresholds, olmMeasure);
+                    if (corrections.HasFlag(Corrections.NamedThresholds))
+                    {
+                        // false means unidirectional data gets all nine ApplyAll calls, including
+                        // both unbalanced splitter ones.
+                        UpdateCustomElementThresholds(olmMeasure.Thresholds, false);
+                        UpdateCustomElementsThresholdTabPage(olmComplianceTemplate, olmMeasure.Thresholds, olmMeasure);
+                    }
                 }
             }
 
             foreach (var olmBidirMeasure in olmData.OlmBidirectionalMeasures)
             {
-                AutoCorrectElement(results, imageResults, olmBidirMeasure.CustomElements, olmComplianceTemplate);
+                AutoCorrectElement(results, imageResults, olmBidirMeasure.CustomElements, olmComplianceTemplate, corrections);
                 if (results.Count > 0)
                 {
                     olmBidirMeasure.PerformDataSync();
-                    UpdateCustomElementThresholds(olmBidirMeasure.Thresholds, true);
-                    // The AB measurement of the pair supplies the fiber type used to pick each
-                    // wavelength's OTDR threshold.
-                    UpdateCustomElementsThresholdTabPage(olmComplianceTemplate, olmBidirMeasure.Thresholds, olmBidirMeasure.MeasurementAB);
+                    if (corrections.HasFlag(Corrections.NamedThresholds))
+                    {
+                        UpdateCustomElementThresholds(olmBidirMeasure.Thresholds, true);
+                        // The AB measurement of the pair supplies the fiber type used to pick each
+                        // wavelength's OTDR threshold.
+                        UpdateCustomElementsThresholdTabPage(olmComplianceTemplate, olmBidirMeasure.Thresholds, olmBidirMeasure.MeasurementAB);
+                    }
                 }
             }
         }
@@ -133,9 +167,10 @@
         /// <summary>
         /// Routes each validator result by its Parameter and by which of ExpectedValue and
         /// ActualValue is empty. Status is set only when a matching element was found and changed;
-        /// unmatched results keep their earlier status.
-        /// </summary>
-        private static void AutoCorrectElement(List<ValidatorResults> validatorResults, List<ImageValidatorResults> imageResults, CustomElementCollection customElements, OlmComplianceTemplate olmComplianceTemplate)
+        /// unmatched results, and results whose kind of fix is not selected in corrections, keep
+        /// their earlier status.
+        /// </summary>
+        private static void AutoCorrectElement(List<ValidatorResults> validatorResults, List<ImageValidatorResults> imageResults, CustomElementCollection customElements, OlmComplianceTemplate olmComplianceTemplate, Corrections corrections)
         {
             foreach (var results in validatorResults)
             {
@@ -145,7 +180,10 @@
                 if (results.Parameter.Equals(global::Ralsanex.Compliance.OLM.Properties.Resources.Custom_Element_Not_Defined) && string.IsNullOrEmpty(results.ExpectedValue))
                 {
                     var customElement = customElements.FirstOrDefault(ele => ele.Name.Equals(results.ActualValue));
-                    if (customElement != null)
+                    // The selection is tested here and not in the routing condition. Otherwise a
+                    // skipped finding would reach the last branch, which reads Parameter as an
+                    // element name.
+                    if (customElement != null && corrections.HasFlag(Corrections.RemoveUndefined))
                     {
                         customElements.Remove(customElement);
                         results.AutoCorrectStatus = $"{Common.Properties.Resources.Correctable} - {Common.Properties.Resources.Fixed}";
@@ -157,7 +195,7 @@
                     // new element is built from the template entry whose Caption equals
                     // ExpectedValue, then added.
                     var templateElement = olmComplianceTemplate.LinkDefinitionTemplate.ICertParameter.CustomElement.CustomElements.FirstOrDefault(e => e.Caption.Equals(results.ExpectedValue));
-                    if (templateElement != null)
+                    if (templateElement != null && corrections.HasFlag(Corrections.AddMissing))
                     {
                         // Enum.Parse is case-sensitive and throws if the template Type is null or
                         // is not a LinkElementType member name or number.
@@ -178,7 +216,7 @@
                     // the measurement element and the template element exist.
                     var customElement = customElements.FirstOrDefault(ele => ele.Name.Equals(results.Parameter));
                     var templateElement = olmComplianceTemplate.LinkDefinitionTemplate.ICertParameter.CustomElement.CustomElements.FirstOrDefault(e => e.Caption.Equals(results.Parameter));
-                    if (customElement != null && templateElement != null)
+                    if (customElement != null && templateElement != null && corrections.HasFlag(Corrections.UpdateExisting))
                     {
                         customElement.Type = (LinkElementType)Enum.Parse(typeof(LinkElementType), templateElement.Type);
                         customElement.Datas = templateElement.Datas;
@@ -187,6 +225,11 @@
                 }
             }
 
+            if (!corrections.HasFlag(Corrections.ImageData))
+            {
+                return;
+            }
+
             // Image findings copy only the data collection from the template and leave the element
             // type as it is.
             foreach (var results in imageResults)
